The army menu's piece carousel is fragile. On entry only the centre view and its two neighbours are positioned, so any other views stay wherever an earlier visit left them. With fewer than four views, the move logic sends one view to two slots at once. A button press made while a move is running is silently lost. If the menu is left mid-move, the carousel can stay locked. The carousel should place every view consistently, work with any number of views from two up, and remember quick presses without letting one swipe turn several pieces. It should also offer a public `ShowPiece(PieceType)` call that brings a chosen piece to the centre.

Today the carousel is driven by two mirrored coroutines, GoToNextPosition and GoToPrevPosition. Each updates _currentPieceIndex with a wrap, then computes three more indices around it: nextIndex, prevIndex and prevPrevIndex. It tweens four views and waits on the centre view's tween before clearing _isMoving. OnEnterMenu sets only three positions: the centre view, the one after it on the in anchor, and the one before it on the out anchor. The doc comment on GoToNextPosition already admits that the four indices are distinct only with at least four views.

That admission is the first real problem. Take three views and step forward from index 0. The index becomes 1, nextIndex is 2, prevIndex is 0, and prevPrevIndex wraps from -1 to 2. View 2 is snapped to far-in and tweened to in, and then a second tween is started on the same object toward far-out. Two competing LeanTween moves run on one GameObject, and where it ends up depends on tween ordering, not on intent. With two views it gets worse: view 0 gets both the in tween and the out tween, and view 1 is sent to the centre and to far-out together.

The second problem is the entry placement. With five views and index 0, views 2 and 3 are never touched in OnEnterMenu. If an earlier visit tweened one of them toward in or out, it stays there, overlapping a neighbour until the carousel happens to move past it.

The third problem is input. _isMoving makes a request during a move do nothing. That is right for drags, because OnDrag fires on every pointer event, and a single swipe produces a burst of events past the threshold of 20. For the plus and minus style arrow buttons, though, two quick taps within 0.25 s turn the carousel once, and the second tap is simply swallowed. Separately, _isMoving is only cleared at the end of the coroutine. If the menu is quit and the object disabled while a move runs, the coroutine dies and _isMoving stays true. The next OnEnterMenu does not reset it, so every later move is dropped.

I want one model for "which slot does a view belong in", and I want both entry placement and stepping to derive from it. The natural quantity is the view's offset from the centre counted forward and wrapped into 0..Count-1. Offset 0 is the centre, 1 is the in slot, and Count-1 is the out slot. Anything else is off the track. With four views and index 3, view 0 has offset 1 and view 2 has offset 3, which agrees with the wrap in the existing OnEnterMenu, which gives next 0 and prev 2 in that state. A small WrapIndex helper handles negative numbers with a double modulo, and GetOffset is WrapIndex(index - _currentPieceIndex).

For entry, PlaceViewsAtRest snaps every view to the position GetRestPosition gives for its offset. Views off the track go to the far anchor on the side they are nearer to: far-in when the offset is at most Count/2, far-out otherwise. With four views and index 0, views 0, 1 and 3 land exactly where they do today. View 2, with offset 2 and 2 <= 2, now waits on far-in instead of keeping a stale position. With five views, view 2 goes to far-in and view 3 (offset 3 > 2) goes to far-out. I also cancel any running tweens on each view before snapping it, because a tween left over from a quit mid-move would otherwise drag the view away again right after placement. LeanTween.cancel on a GameObject belongs to the same library already used for move and isTweening.

For stepping, I replace the two coroutines with a single StepCarousel(direction) that loops over all views and decides per view. The new centre tweens to the centre. The old centre tweens to out when moving forward and to in when moving back, which is exactly what prevIndex did in each mirror. The view arriving at in on a forward step (new offset 1) is snapped to far-in first and then tweened in; on a backward step the arriving out view (offset Count-1) is snapped to far-out. The view that was on the far side, new offset Count-2 going forward or 2 going back, tweens to far-out or far-in, matching prevPrevIndex. Because these checks form an else-if chain in that order, every view receives at most one tween.

Replaying the examples shows the difference. With three views forward from 0: view 1 goes to the centre, view 0 (the old centre) goes to out, and view 2 is snapped to far-in and tweened to in. The far-out branch would also match view 2, since Count-2 is 1, but the in branch catches it first, so there is no second tween. With two views forward from 0: view 1 goes to the centre and view 0 slides to out, with nothing else. With four views the targets are the same as the current code, so the common layout looks unchanged. Views further out with five or more are left where they are, which is already their far anchor from entry or an earlier step.

For queuing I keep a signed _pendingMoves counter instead of a list: positive means forward steps still owed, negative means backward. RunPendingMoves sets _isMoving and runs StepCarousel one step at a time. It yields on StartCoroutine so each step finishes before the next begins, and it clears _isMoving when the counter reaches zero. Since StartCoroutine runs synchronously up to the first yield, _isMoving is already true when StartMoveIfIdle returns. RequestMove takes a direction and an allowQueue flag. When idle it starts a single step. While moving, a button press adds its direction to the counter, clamped to MaxPendingMoves in either direction, so a press the other way takes back one queued step. A drag passes allowQueue false and is still dropped, so one swipe cannot queue a burst of turns. Two quick taps on next now give two steps; under the current lines they give one.

I considered queuing drags as well, or tracking drag gestures with begin and end events. The first would change how a swipe feels, and the second would need new event wiring in the scene. Keeping the drop behaviour for drags and adding queuing only for the wrappers changes nothing the scene depends on. CallGoToNextPosition and CallGoToPrevPosition keep their names and public signature, so existing button bindings still work. The slider handlers that the host binds to the two stat sliders are untouched, and they still read _armyViews[_currentPieceIndex], which is already updated at the start of each step.

ShowPiece(PieceType) finds the first view of that type and computes its offset. It turns the short way round by setting _pendingMoves to the offset when it is at most Count/2, and to offset minus Count otherwise, then starts the runner if idle. If a move is in flight, _currentPieceIndex already names the target of that move, so the computed offset is still correct, and the runner picks up the new counter on its next loop. Calling it for the piece already in the centre sets the counter to zero, which also discards queued presses. An unknown type does nothing. With fewer than two views, StartMoveIfIdle and RequestMove refuse to run, so a single-view list no longer tweens one object to several anchors.

The stuck-flag issue is fixed at both ends. OnQuitMenu stops all coroutines on this component, which are only the move runner and its steps, and clears _isMoving and the counter. OnEnterMenu does the same before placing the views, which covers the case where the object was disabled without OnQuitMenu running first. RefreshStatView is still called at the start of each step, so a multi-step jump updates the panel once per piece it passes. I keep that because it stays consistent with the single-step behaviour.

Several comments become false and need updating: the header's sentence about _isMoving dropping requests, the _isMoving field doc, the OnEnterMenu placement comment, the coroutine docs, and the wrapper and OnDrag docs. Tests should pin down the following. With three views and index 0, one forward step gives index 1, and after the tween view 2 sits on in and view 0 on out. With five views on entry, views 2 and 3 sit on far-in and far-out. Two next presses during a move end at index +2. Three or more presses stop at the clamp. A drag during a move leaves the index unchanged. ShowPiece with a type at offset Count-1 takes one backward step. Entering again after a quit mid-move allows moves.

@@ -4,8 +4,9 @@
  * places the centre view and its two neighbours, subscribes to purchase and crown-selection
  * events, then refreshes the stats, the king and the skins. OnQuitMenu removes those listeners and
  * saves the profile. Drag or button input starts a coroutine that shifts the index by one,
- * wrapping around, and tweens four views; _isMoving makes a move requested during another move do
- * nothing. Slider changes raise or lower profile stats within the available points, and
+ * wrapping around, and tweens the views on or next to the track. Button presses during a move are
+ * queued a few steps deep, drags during a move are dropped, and a piece can be brought to the
+ * centre by type. Slider changes raise or lower profile stats within the available points, and
  * RefreshStatView rewrites the panel from the profile afterwards.
  */
 using System;
@@ -55,9 +56,22 @@
     /// </summary>
     private int _currentPieceIndex = 0;
     /// <summary>
-    /// Set while a carousel move's tweens run, so overlapping move requests are dropped.
+    /// Set while queued carousel steps run. Button requests made meanwhile go to _pendingMoves;
+    /// drag requests are dropped.
     /// </summary>
     private bool _isMoving = false;
+
+    /// <summary>
+    /// Steps still to run after the current one: positive is forward, negative is backward.
+    /// </summary>
+    private int _pendingMoves = 0;
+
+    /// <summary>
+    /// Button presses can queue at most this many steps in either direction.
+    /// </summary>
+    private const int MaxPendingMoves = 2;
+
+    private const float TransitionDuration = 0.25f;
     
     /// <summary>
     /// Chooses the home or away skin of the current set. RefreshSkin applies it to all views, and
@@ -92,15 +106,13 @@
         
         _gameDataManager = FindObjectOfType<GameDataManager>();
 
-        // Only three views are placed here; the rest keep their old positions. With four views and
-        // index 0, view 0 goes to centre, view 1 to in and view 3 to out.
-        _armyViews[_currentPieceIndex].gameObject.transform.position = _centerNode.transform.position;
-
-        var nextIndex = _currentPieceIndex + 1 < _armyViews.Count ? _currentPieceIndex + 1 : 0;
-        _armyViews[nextIndex].transform.position = _inNode.transform.position;
-
-        var prevIndex = _currentPieceIndex - 1 >= 0 ? _currentPieceIndex - 1 : _armyViews.Count - 1;
-        _armyViews[prevIndex].transform.position = _outNode.transform.position;
+        // Clears any move left over from the last visit, then puts every view on its slot, not
+        // just the centre and its two neighbours. With four views and index 0, view 0 goes to
+        // centre, view 1 to in, view 3 to out and view 2 waits on far-in.
+        StopAllCoroutines();
+        _isMoving = false;
+        _pendingMoves = 0;
+        PlaceViewsAtRest();
 
         _crownView.OnSelectItem.AddListener(OnCrownSelected);
         
@@ -231,112 +243,215 @@
     {
         QuickPurchaseController.Instance.OnPurchaseOver.RemoveListener(OnPurchaseOver);
         _crownView.OnSelectItem.RemoveListener(OnCrownSelected);
+        // A move cut short here would otherwise leave _isMoving set and lock the carousel.
+        StopAllCoroutines();
+        _isMoving = false;
+        _pendingMoves = 0;
         // Profile changes made in the menu are saved here on leaving.
         FindObjectOfType<UserDataManager>().SaveArmyProfile();
     }
 
     /// <summary>
-    /// Moves the carousel one step forward. The new centre view tweens to centre, its successor is
-    /// snapped to far-in and tweened to in, the old centre goes to out, and the one before it goes
-    /// to far-out. With 4 views and index 3, the index wraps to 0, next is 1, prev is 3 and
-    /// prevPrev is 2. The four indices differ only with at least four views.
-    /// </summary>
-    IEnumerator GoToNextPosition()
-    {
-        if (!_isMoving)
-        {
-            _currentPieceIndex = _currentPieceIndex + 1 < _armyViews.Count ? _currentPieceIndex + 1 : 0;
-
-            float transitionDuration = 0.25f;
-
-            _isMoving = true;
-
-            LeanTween.move(_armyViews[_currentPieceIndex].gameObject, _centerNode.transform.position,
-                transitionDuration);
-
-            var nextIndex = _currentPieceIndex + 1 < _armyViews.Count ? _currentPieceIndex + 1 : 0;
-
-            _armyViews[nextIndex].transform.position = _farInNode.transform.position;
-            LeanTween.move(_armyViews[nextIndex].gameObject, _inNode.transform.position,
-                transitionDuration);
-
-            var prevIndex = _currentPieceIndex - 1 >= 0 ? _currentPieceIndex - 1 : _armyViews.Count - 1;
-            LeanTween.move(_armyViews[prevIndex].gameObject, _outNode.transform.position, transitionDuration);
-
-            var prevPrevIndex = prevIndex - 1 >= 0 ? prevIndex - 1 : _armyViews.Count - 1;
-            LeanTween.move(_armyViews[prevPrevIndex].gameObject, _farOutNode.transform.position, transitionDuration);
-            
-            // The stats change at the start of the move, before the tweens finish.
-            RefreshStatView();
-
-            // Only the centre view's tween is awaited. All four tweens share the same 0.25 s
-            // duration.
-            while (LeanTween.isTweening(_armyViews[_currentPieceIndex].gameObject))
-            {
-                yield return null;
-            }
-
-            _isMoving = false;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of GoToNextPosition: nextIndex is the out-side neighbour, snapped to far-out and
-    /// tweened to out, and prevIndex and prevPrevIndex are on the in side. With 4 views and index
-    /// 0, the index becomes 3, nextIndex is 2, prevIndex is 0 and prevPrevIndex is 1.
-    /// </summary>
-    IEnumerator GoToPrevPosition()
-    {
-        if (!_isMoving)
-        {
-            _currentPieceIndex = _currentPieceIndex - 1 >= 0 ? _currentPieceIndex - 1 : _armyViews.Count - 1;
-
-            float transitionDuration = 0.25f;
-
-            _isMoving = true;
-
-            LeanTween.move(_armyViews[_currentPieceIndex].gameObject, _centerNode.transform.position,
-                transitionDuration);
-
-            var nextIndex = _currentPieceIndex - 1 >= 0 ? _currentPieceIndex - 1 : _armyViews.Count - 1;
-
-            _armyViews[nextIndex].transform.position = _farOutNode.transform.position;
-            LeanTween.move(_armyViews[nextIndex].gameObject, _outNode.transform.position,
-                transitionDuration);
-
-            var prevIndex = _currentPieceIndex + 1 < _armyViews.Count ? _currentPieceIndex + 1 : 0;
-            LeanTween.move(_armyViews[prevIndex].gameObject, _inNode.transform.position, transitionDuration);
-
-            var prevPrevIndex = prevIndex + 1 < _armyViews.Count ? prevIndex + 1 : 0;
-            LeanTween.move(_armyViews[prevPrevIndex].gameObject, _farInNode.transform.position, transitionDuration);
-            
-            RefreshStatView();
-
-            while (LeanTween.isTweening(_armyViews[_currentPieceIndex].gameObject))
-            {
-                yield return null;
-            }
-
-            _isMoving = false;
-        }
-    }
-
-    /// <summary>
-    /// Public wrappers so UI events can start the move coroutines.
+    /// Position of a view counted forward from the centre view: 0 is the centre, 1 the in slot and
+    /// Count-1 the out slot. With 4 views and index 3, view 0 has offset 1 and view 2 has offset 3.
+    /// </summary>
+    private int GetOffset(int index)
+    {
+        return WrapIndex(index - _currentPieceIndex);
+    }
+
+    private int WrapIndex(int index)
+    {
+        var count = _armyViews.Count;
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Snaps every view to the slot its offset gives. Running tweens are cancelled first so they
+    /// cannot pull a view away again.
+    /// </summary>
+    private void PlaceViewsAtRest()
+    {
+        for (int i = 0; i < _armyViews.Count; i++)
+        {
+            var view = _armyViews[i].gameObject;
+            LeanTween.cancel(view);
+            view.transform.position = GetRestPosition(i);
+        }
+    }
+
+    private Vector3 GetRestPosition(int index)
+    {
+        var count = _armyViews.Count;
+        var offset = GetOffset(index);
+
+        if (offset == 0)
+        {
+            return _centerNode.transform.position;
+        }
+
+        if (offset == 1)
+        {
+            return _inNode.transform.position;
+        }
+
+        if (offset == count - 1)
+        {
+            return _outNode.transform.position;
+        }
+
+        // Views off the track wait on the far anchor of the side they are nearer to.
+        return offset <= count / 2 ? _farInNode.transform.position : _farOutNode.transform.position;
+    }
+
+    /// <summary>
+    /// Starts a step now when idle. While moving, a queued request adds its direction to
+    /// _pendingMoves within MaxPendingMoves, and an unqueued one is dropped.
+    /// </summary>
+    private void RequestMove(int direction, bool allowQueue)
+    {
+        if (_armyViews.Count < 2)
+        {
+            return;
+        }
+
+        if (_isMoving)
+        {
+            if (allowQueue)
+            {
+                _pendingMoves = Mathf.Clamp(_pendingMoves + direction, -MaxPendingMoves, MaxPendingMoves);
+            }
+            return;
+        }
+
+        _pendingMoves = direction;
+        StartMoveIfIdle();
+    }
+
+    private void StartMoveIfIdle()
+    {
+        if (_isMoving || _pendingMoves == 0 || _armyViews.Count < 2)
+        {
+            return;
+        }
+
+        StartCoroutine(RunPendingMoves());
+    }
+
+    /// <summary>
+    /// Runs steps one after another until _pendingMoves is used up; its sign gives the direction.
+    /// </summary>
+    IEnumerator RunPendingMoves()
+    {
+        _isMoving = true;
+
+        while (_pendingMoves != 0)
+        {
+            var direction = _pendingMoves > 0 ? 1 : -1;
+            _pendingMoves -= direction;
+            yield return StartCoroutine(StepCarousel(direction));
+        }
+
+        _isMoving = false;
+    }
+
+    /// <summary>
+    /// Moves the carousel one step, forward for a positive direction. The new centre tweens to
+    /// centre and the old centre to out going forward or in going back. The view arriving on the
+    /// in side (forward) or out side (back) is snapped to its far anchor and tweened in, and the
+    /// view leaving the track tweens to the far anchor on the other side. Each view gets at most
+    /// one tween, so two or three views work too: with 3 views forward from 0, view 1 goes to
+    /// centre, view 0 to out and view 2 from far-in to in.
+    /// </summary>
+    IEnumerator StepCarousel(int direction)
+    {
+        var count = _armyViews.Count;
+        var previousIndex = _currentPieceIndex;
+        _currentPieceIndex = WrapIndex(_currentPieceIndex + direction);
+
+        for (int i = 0; i < count; i++)
+        {
+            var view = _armyViews[i].gameObject;
+            var offset = GetOffset(i);
+
+            if (i == _currentPieceIndex)
+            {
+                LeanTween.move(view, _centerNode.transform.position, TransitionDuration);
+            }
+            else if (i == previousIndex)
+            {
+                LeanTween.move(view, direction > 0 ? _outNode.transform.position : _inNode.transform.position,
+                    TransitionDuration);
+            }
+            else if (direction > 0 && offset == 1)
+            {
+                view.transform.position = _farInNode.transform.position;
+                LeanTween.move(view, _inNode.transform.position, TransitionDuration);
+            }
+            else if (direction < 0 && offset == count - 1)
+            {
+                view.transform.position = _farOutNode.transform.position;
+                LeanTween.move(view, _outNode.transform.position, TransitionDuration);
+            }
+            else if (direction > 0 && offset == count - 2)
+            {
+                LeanTween.move(view, _farOutNode.transform.position, TransitionDuration);
+            }
+            else if (direction < 0 && offset == 2)
+            {
+                LeanTween.move(view, _farInNode.transform.position, TransitionDuration);
+            }
+        }
+
+        // The stats change at the start of the move, before the tweens finish.
+        RefreshStatView();
+
+        // Only the centre view's tween is awaited. All tweens share the same duration.
+        var centerView = _armyViews[_currentPieceIndex].gameObject;
+        while (LeanTween.isTweening(centerView))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Public wrappers so UI events can request a move. A press during a move is queued, up to
+    /// MaxPendingMoves steps ahead; presses add up, so a press the other way takes back one queued
+    /// step.
     /// </summary>
     public void CallGoToNextPosition()
     {
-        StartCoroutine(GoToNextPosition());
+        RequestMove(1, true);
     }
 
     public void CallGoToPrevPosition()
     {
-        StartCoroutine(GoToPrevPosition());
+        RequestMove(-1, true);
+    }
+
+    /// <summary>
+    /// Turns the carousel the short way round, one step at a time, until the first view of the
+    /// given type is at the centre. Queued presses are replaced. Nothing happens if no view has
+    /// the type.
+    /// </summary>
+    public void ShowPiece(PieceType type)
+    {
+        var index = _armyViews.FindIndex((v) => v.Type == type);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var count = _armyViews.Count;
+        var offset = GetOffset(index);
+        _pendingMoves = offset <= count / 2 ? offset : offset - count;
+        StartMoveIfIdle();
     }
 
     /// <summary>
     /// The argument must be a PointerEventData, or data is null. A per-event horizontal delta of
-    /// -25 moves next, +25 moves previous, and anything between -20 and 20 does nothing.
+    /// -25 moves next, +25 moves previous, and anything between -20 and 20 does nothing. Unlike
+    /// button presses, a drag during a move is dropped, so one swipe cannot queue several steps.
     /// </summary>
     public void OnDrag(object eventObject)
     {
@@ -345,11 +460,11 @@
 
         if (horizontalDrag < -20.0f)
         {
-            CallGoToNextPosition();
+            RequestMove(1, false);
         }
         else if (horizontalDrag > 20.0f)
         {
-            CallGoToPrevPosition();
+            RequestMove(-1, false);
         }
     }
 
